Today the rig spaces the hubs on both axles from the single wheelDistance of the suspension target. Many cars have a different track width front and rear, so one axle's hubs sit in the wrong place. ChangeHubDistance can move one axle, but the next Configure resets it to the shared value. I want a per-axle wheel distance that outlives reconfiguration, can be cleared back to the target's value, and is dropped when the rig is initialized for another car. I also want a way to read the distance each axle currently uses.

Configure places the front and rear axis transforms at their targets. It then calls ChangeHubDistance once per axle, and both calls pass m_target.wheelDistance. The comment above those calls says so directly: both axles use the same wheelDistance. The private ChangeHubDistance places each matching wheel's hubToSuspensionTransform at the axis position plus or minus the axis right vector times the distance. The sign comes from whether the wheel id has the RightSide bit. So every car rigged this way gets the same track on both axles.

That is the gap. A car whose rear track is wider than its front, which is common, cannot be rigged correctly from the target alone. The public ChangeHubDistance is a partial workaround, since a caller can move the rear hubs after Initialize. But Configure is documented as something that can run again, and it clears and rebuilds the hub connectors each time. Every run spaces both axles from m_target.wheelDistance, so any manual adjustment is quietly lost.

Take an example. The target has wheelDistance 0.8, and the rear should sit at 0.85. Now a caller runs Initialize and then ChangeHubDistance(RearAxle, 0.85). The rear hubs go to +0.85 and -0.85 along the rear axis right vector, and the front hubs stay at ±0.8. If Configure runs again, the rear hubs snap back to ±0.8, which is 1.6 apart instead of 1.7. After the change, the caller sets a rear override of 0.85 once. Every later Configure then spaces the rear at ±0.85 and the front at ±0.8, with the front still taken from the target because it has no override.

I considered a second distance field on the target. That would be the most direct fix, but the target type lives elsewhere, and saved targets probably rely on its current shape. So the per-axle value belongs to the rig. I also considered measuring the track from the stub axle positions of the car model, since GetHubTarget already finds them. But hubToSuspensionTransform is the suspension's inner pivot, not the wheel itself. The stub axle spacing is probably not the right number for it, and I would be guessing at an offset. An explicit value set by whoever knows the car is the honest choice.

The design is two nullable floats, one per axle, plus a private helper. Configure asks the helper for each axle's distance, and it returns the override when one is set and m_target.wheelDistance otherwise. The comment in Configure changes to match. Configure still places both axes before spacing any hubs, because the hub positions are offsets from the axis transforms.

The public surface has three parts. A setter stores an override for an axle, and a clearing method drops it. A getter reports the distance each axle currently uses, taken from two plain floats that the public ChangeHubDistance records just before it moves the hubs. Recording in ChangeHubDistance rather than in Configure means the getter is also right after a direct ChangeHubDistance call, which still works as before for callers that use it.

Setting or clearing an override after the rig is configured should move the hubs right away. Otherwise the caller would also have to remember to call Configure. A full Configure would also work, but it rebuilds all four connectors and resets the damper positions just to move one axle. The narrower call is enough, because the connectors are built from hubTransform and the stub axle, not from the distance. I apply the change only when m_isConfigured is true. Before the first Configure, the axis transforms have not been moved to their targets, so spacing hubs from them would place the hubs around a stale position. In that case the stored override is simply picked up by Configure.

When the setter applies immediately, it passes the plain FrontAxle or RearAxle value, not the caller's axis. A caller might pass FrontLeft, which shares a bit with FrontAxle. The override belongs to the whole axle, so both of that axle's wheels must move, not just the one named.

Masks with both axle bits need a clear rule. The public ChangeHubDistance and SetAxisTargetPosition treat such a value as the front axle only, and the comment in ChangeHubDistance says so. I leave those two alone because existing callers may rely on that. The new setter and clearer are new API with no callers yet. For them, "both axles" is the useful reading, so they test each bit independently and act on every axle they find. The getter returns one number, so it follows the front-first rule of ChangeHubDistance, and it returns 0 for a mask with neither axle bit.

Initialize clears both overrides before it calls Configure. Initialize is how the rig is pointed at a new car model and target, and an override tuned for the last car's rear track would be wrong for the next one. The doc comment on Initialize gains a sentence about this. Callers that only call Initialize and UpdateSuspension see no difference: with no override set, each axle falls back to m_target.wheelDistance exactly as today. The rig added with AddComponent starts with null overrides and behaves as it does now.

Negative distances are not rejected. The public ChangeHubDistance accepts them today and mirrors the sides, so the override accepts them the same way, and I leave validation out to keep the two paths consistent. Clearing an override while configured reapplies m_target.wheelDistance to that axle. That returns the hubs to where Configure would put them.

The helper picks the front field when the axis has the FrontAxle bit and the rear field otherwise. Configure only ever calls it with the plain FrontAxle or RearAxle values, so the both-bits case never reaches it. I keep its comment short and say it is used with a single axle.

One interaction needs checking. The recorded distances are written inside the public ChangeHubDistance, which Configure itself calls. So after Initialize, the getter already reports the target's wheelDistance for both axles, or the overrides where present, without extra bookkeeping. The axle branch writes its field before calling the private overload, so a recorded value always matches the hubs that were just placed.

A test should cover several cases. Initialize with wheelDistance 0.8, set a rear override of 0.85, call Configure again, and check that the rear right hubToSuspensionTransform is 0.85 from the rear axis along its right vector while the front stays at 0.8. Clearing the rear override should bring the rear back to 0.8. Calling Initialize again should drop a previously set override. Setting an override with both axle bits should move both axles. The getter should report 0.85 for RearAxle after the override and 0.8 for FrontAxle. Finally, ChangeHubDistance called directly should still be overwritten by the next Configure when no override exists, which is the existing behaviour that stays.

@@ -23,12 +23,22 @@
 		CarSuspensionConstraints m_constraints;
 		bool m_lastIsVisible;
 
+		// Per-axle wheel distances that Configure uses instead of the target's wheelDistance.
+		// Null means the axle follows the target.
+		float? m_frontWheelDistanceOverride;
+		float? m_rearWheelDistanceOverride;
+
+		// The distances the hubs were last spaced with, recorded by ChangeHubDistance.
+		float m_frontWheelDistance;
+		float m_rearWheelDistance;
+
 		CarModel m_carModel;
 		CarSuspensionTarget m_target;
 
 		/// <summary>
 		/// Must run before Configure or UpdateSuspension. The constraints lookup includes inactive
-		/// children.
+		/// children. Wheel distance overrides are cleared, because they belong to the previous
+		/// car model and target.
 		/// </summary>
 		public void Initialize(CarModel carModel, CarSuspensionTarget target)
 		{
@@ -37,6 +47,8 @@
 			m_carModel = carModel;
 			m_target = target;
 			m_constraints = GetComponentInChildren<CarSuspensionConstraints>(true);
+			m_frontWheelDistanceOverride = null;
+			m_rearWheelDistanceOverride = null;
 			Configure();
 		}
 
@@ -49,9 +61,10 @@
 			SetAxisTargetPosition(CarWheelID.FrontAxle, m_target.frontAxisTarget);
 			SetAxisTargetPosition(CarWheelID.RearAxle, m_target.rearAxisTarget);
 
-			// Both axles use the same wheelDistance.
-			ChangeHubDistance(CarWheelID.FrontAxle, m_target.wheelDistance);
-			ChangeHubDistance(CarWheelID.RearAxle, m_target.wheelDistance);
+			// Each axle uses its override when one is set, and the target's wheelDistance
+			// otherwise.
+			ChangeHubDistance(CarWheelID.FrontAxle, GetConfiguredWheelDistance(CarWheelID.FrontAxle));
+			ChangeHubDistance(CarWheelID.RearAxle, GetConfiguredWheelDistance(CarWheelID.RearAxle));
 
 			InitHub(CarWheelID.FrontLeft, GetHubTarget(m_carModel, CarWheelID.FrontLeft), m_target.frontLeftDamperTarget);
 			InitHub(CarWheelID.FrontRight, GetHubTarget(m_carModel, CarWheelID.FrontRight), m_target.frontRightDamperTarget);
@@ -59,6 +72,66 @@
 			InitHub(CarWheelID.RearRight, GetHubTarget(m_carModel, CarWheelID.RearRight), m_target.rearRightDamperTarget);
 
 			m_isConfigured = true;
+		}
+
+		/// <summary>
+		/// Sets a wheel distance that Configure uses for an axle instead of the target's
+		/// wheelDistance. An axis value with both axle bits sets both axles. Once the rig is
+		/// configured, the hubs move right away. Initialize clears all overrides.
+		/// </summary>
+		public void SetWheelDistanceOverride(CarWheelID axis, float wheelDistance)
+		{
+			if ((axis & CarWheelID.FrontAxle) != 0)
+			{
+				m_frontWheelDistanceOverride = wheelDistance;
+				if (m_isConfigured)
+				{
+					ChangeHubDistance(CarWheelID.FrontAxle, wheelDistance);
+				}
+			}
+			if ((axis & CarWheelID.RearAxle) != 0)
+			{
+				m_rearWheelDistanceOverride = wheelDistance;
+				if (m_isConfigured)
+				{
+					ChangeHubDistance(CarWheelID.RearAxle, wheelDistance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the override so the axle follows the target's wheelDistance again. An axis value
+		/// with both axle bits clears both axles. Once the rig is configured, the hubs move right
+		/// away.
+		/// </summary>
+		public void ClearWheelDistanceOverride(CarWheelID axis)
+		{
+			if ((axis & CarWheelID.FrontAxle) != 0)
+			{
+				m_frontWheelDistanceOverride = null;
+				if (m_isConfigured)
+				{
+					ChangeHubDistance(CarWheelID.FrontAxle, m_target.wheelDistance);
+				}
+			}
+			if ((axis & CarWheelID.RearAxle) != 0)
+			{
+				m_rearWheelDistanceOverride = null;
+				if (m_isConfigured)
+				{
+					ChangeHubDistance(CarWheelID.RearAxle, m_target.wheelDistance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used with a single axle: the override when one is set, otherwise the target's
+		/// wheelDistance.
+		/// </summary>
+		float GetConfiguredWheelDistance(CarWheelID axis)
+		{
+			float? wheelDistanceOverride = ((axis & CarWheelID.FrontAxle) != 0) ? m_frontWheelDistanceOverride : m_rearWheelDistanceOverride;
+			return wheelDistanceOverride ?? m_target.wheelDistance;
 		}
 
 		/// <summary>
@@ -115,15 +188,36 @@
 
 		public void ChangeHubDistance(CarWheelID axis, float wheelDistance)
 		{
-			// An axis value with both axle bits is handled as the front axle only.
-			if ((axis & CarWheelID.FrontAxle) != 0)
-			{
+			// An axis value with both axle bits is handled as the front axle only. The distance
+			// is not kept: the next Configure spaces the hubs from the override or the target
+			// again.
+			if ((axis & CarWheelID.FrontAxle) != 0)
+			{
+				m_frontWheelDistance = wheelDistance;
 				ChangeHubDistance(axis, m_frontAxisTransform, wheelDistance);
 			}
 			else if ((axis & CarWheelID.RearAxle) != 0)
 			{
+				m_rearWheelDistance = wheelDistance;
 				ChangeHubDistance(axis, m_rearAxisTransform, wheelDistance);
 			}
+		}
+
+		/// <summary>
+		/// Returns the distance the axle's hubs were last spaced with. An axis value with both
+		/// axle bits reports the front axle, and a value with neither returns 0.
+		/// </summary>
+		public float GetWheelDistance(CarWheelID axis)
+		{
+			if ((axis & CarWheelID.FrontAxle) != 0)
+			{
+				return m_frontWheelDistance;
+			}
+			if ((axis & CarWheelID.RearAxle) != 0)
+			{
+				return m_rearWheelDistance;
+			}
+			return 0f;
 		}
 
 		void ChangeHubDistance(CarWheelID axis, Transform axisTransform, float distance)
